A share stored as 6 over 8 or 50 over 200 is always shown exactly as it was entered, so equal shares can look different side by side and large terms are hard to compare. Callers should be able to ask, when building the converter from numbers or from text, for the displayed share to be in lowest terms. Nothing changes for callers who do not ask, and the stored numerator and denominator stay as entered. A reduced share that lands on the default denominator shows as a plain number. Terms with no common factor above one stay as they are.

When a denominator is present, the display has two outcomes today. When the denominator equals the caller's default, it shows a single plain number. In every other case with a denominator it formats the numerator, adds the separator and formats the denominator. That second path does no arithmetic on the pair, so whatever terms were entered are the terms the reader sees.

That is faithful, but awkward when shares are compared. With a default of 100, a share of 6 over 8 shows as "6/8" and a share of 3 over 4 shows as "3/4", although both are the same holding. A share of 50 over 200 shows as "50/200", and the reader has to do the division to recognise a quarter. The class already holds both terms and the default, so it is the right place to offer a tidier form.

I want this to be opt-in. DOC.cs and PROP.cs both return OwnershipDisplay straight from a converter, and a user who typed "6/8" may well want to read that back, perhaps because it matches a deed. Changing the output for everyone would take that choice away. So the existing constructors keep their signatures and bodies, and a new flag defaults to false simply because they never set it.

The obvious alternative is to reduce the terms while parsing, so that Numerator and Denominator come out small. I reject it because callers copy those two properties into their own fields, such as right_numer and right_denom. Reducing there would silently rewrite the terms a user entered, and probably the saved record with them. Reduction is a matter of presentation, so it belongs on the display path and must leave the properties alone.

For the shape of the option I choose one overload per constructor, each chaining to the existing one and then storing the flag. Optional parameters would also compile for source callers, but they would alter the signatures that already built callers bind to. A settable property would make the converter mutable from outside for no gain. Overloads keep the choice next to the default denominator, which is the other value that governs the display.

Overload resolution needs a check, because one test passes null, 100m and 100. The new string overload also takes three arguments, but its last parameter is a bool, and an integer literal does not convert to bool. The call therefore still binds to the numeric constructor. The numeric overload takes four arguments, so it cannot compete with anything that exists now.

For the divisor I use Euclid's algorithm directly on decimal values. The remainder operator works on decimals, so there is no need to convert to integers or scale the terms first, and 7.5 over 22.5 is handled as naturally as 6 over 8. Absolute values go into the loop so that the divisor is never negative. The signs then stay on whichever term carried them, and minus 2 over 4 becomes "-1/2".

Decimals do raise one question. For 1.5 over 2 the common divisor is 0.5, and dividing by it would give 3 over 4: whole, but with larger terms than before. With something like 33.3333 over 200 the same step would give 333333 over 2000000, which is far worse to read. I therefore divide only when the divisor is greater than one. The option can then shorten a share but never inflate it, and 1.5 over 2 stays as entered.

The default denominator needs care after reduction. With a default of 100, 3 over 300 reduces to 1 over 100. Everywhere else a share over the default is shown as a plain number, so showing "1/100" here would break that rule. The reduced path compares its denominator with the default again and shows "1" in this case. That text also reads back correctly, because a string without a slash is taken as a numerator over the default.

The reverse case must not be touched. A share of 25 over 100 with a default of 100 shows as "25" today, and turning it into "1/4" would abandon the plain form that the default exists to provide. The reduced branch sits after the branch for the default denominator, so such a share never reaches it. Likewise 400 over 200 becomes "2/1" and not "2", since a bare 2 would mean 2 over 100.

Zero needs two decisions. A numerator of zero, or a missing one that is formatted as zero, shares the whole denominator as its divisor, so 0 over 8 becomes "0/1" in reduced form. A zero denominator can still arrive through the numeric constructor, and reducing 3 over 0 would produce a meaningless "1/0". I leave the terms alone there, so the output remains "3/0", the same as without the option. That guard also rules out dividing zero by zero.

Worked through, 6 over 8 with a default of 100 gives "6/8" under the present lines. With the option on, the loop ends at a divisor of 2 and the display gives "3/4", while Numerator and Denominator still hold 6 and 8. For 3 over 300 the present result is "3/300"; with the option the divisor is 3, the terms become 1 and 100, and the result is "1". Without the option both inputs keep their present text.

Tests should pin both constructors with the option on, using 6 over 8 and the text "6/8", and should assert that the properties keep the entered terms. Beyond that I want 3 over 300 giving "1", 25 over 100 giving "25", 1.5 over 2 unchanged, 0 over 8 giving "0/1" and 3 over 0 unchanged. One case built without the option should still give "6/8". The decimal case is best built from numbers, and its expected text should allow for the decimal separator of the current culture. The comment at the top of the class also needs to describe the new form.

@@ -4,7 +4,8 @@
  * string. A string with a slash is split into numerator and denominator. A string without one is
  * read as a numerator over the caller's default denominator. When the display finds the
  * denominator equal to that default, it shows a single plain number; otherwise it shows
- * "numerator/denominator".
+ * "numerator/denominator". A caller can ask for that fraction to be shown in lowest terms; this
+ * affects the display only, and Numerator and Denominator keep the values they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// fraction form.
         /// </summary>
         private decimal _defaultDenominator;
+
+        /// <summary>
+        /// When true, OwnershipDisplay shows a fraction in lowest terms. It never changes
+        /// Numerator or Denominator.
+        /// </summary>
+        private bool _reduceDisplay;
         #endregion
 
         #region Properties
@@ -40,6 +47,19 @@
             Denominator = denom;
             Numerator = numer;
             _defaultDenominator = defaultDenominator;
+        }
+
+        /// <summary>
+        /// Takes the share as numbers and chooses how a fraction is displayed.
+        /// </summary>
+        /// <param name="numer">Numerator of the share</param>
+        /// <param name="denom">Denominator of the share</param>
+        /// <param name="defaultDenominator">Denominator for which a plain number is shown</param>
+        /// <param name="reduceDisplay">True to show fractions in lowest terms</param>
+        public FractionConverter(decimal? numer, decimal? denom, decimal defaultDenominator, bool reduceDisplay)
+            : this(numer, denom, defaultDenominator)
+        {
+            _reduceDisplay = reduceDisplay;
         }
 
         public FractionConverter(string value, decimal defaultDenominator)
@@ -105,6 +125,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the share from text and chooses how a fraction is displayed.
+        /// </summary>
+        /// <param name="value">Text with or without a slash</param>
+        /// <param name="defaultDenominator">Denominator used for text without a slash</param>
+        /// <param name="reduceDisplay">True to show fractions in lowest terms</param>
+        public FractionConverter(string value, decimal defaultDenominator, bool reduceDisplay)
+            : this(value, defaultDenominator)
+        {
+            _reduceDisplay = reduceDisplay;
+        }
         #endregion
 
         #region Private methods
@@ -113,6 +145,40 @@
              // Formats with six decimals, then strips trailing zeros and a trailing separator:
              // 12.5 gives "12.5", 3 gives "3", and null gives "0".
              return string.Format("{0:F6}", dec.GetValueOrDefault()).TrimEnd('0').TrimEnd('.',',');
+        }
+
+        private decimal GetGreatestCommonDivisor(decimal first, decimal second)
+        {
+            // Euclid's algorithm. The decimal remainder also works for terms that are not whole:
+            // 7.5 and 22.5 give 7.5.
+            decimal divisor = Math.Abs(first);
+            decimal rest = Math.Abs(second);
+            while (rest != decimal.Zero)
+            {
+                decimal remainder = divisor % rest;
+                divisor = rest;
+                rest = remainder;
+            }
+            return divisor;
+        }
+
+        private string GetReducedDisplay(decimal numerator, decimal denominator)
+        {
+            decimal divisor = GetGreatestCommonDivisor(numerator, denominator);
+            // A divisor below one would make the terms larger, so 1.5 over 2 stays as it is.
+            // A zero denominator has no lowest terms and is left alone too.
+            if (denominator != decimal.Zero && divisor > decimal.One)
+            {
+                numerator = numerator / divisor;
+                denominator = denominator / divisor;
+            }
+            // With a default of 100, 3 over 300 reduces to 1 over 100 and is shown as "1", like
+            // any other share over the default denominator.
+            if (denominator == _defaultDenominator)
+            {
+                return GetFormattedDecimal(numerator);
+            }
+            return GetFormattedDecimal(numerator) + FRACTION_SEPARATOR_STR + GetFormattedDecimal(denominator);
         }
         #endregion
 
@@ -129,6 +195,11 @@
                     if (Numerator == null) return "0";
                     return GetFormattedDecimal((Numerator / Denominator) * _defaultDenominator);
                 }
+                else if (_reduceDisplay)
+                {
+                    // With a default of 100, a share of 6 over 8 is shown as "3/4".
+                    return GetReducedDisplay(Numerator.GetValueOrDefault(), Denominator.GetValueOrDefault());
+                }
                 else
                 {
                     // With a default of 100, a share of 1 over 2 is shown as "1/2".
